When the Core rejects a request, the connector throws the bare HttpRequestException that EnsureSuccessStatusCode raises. The message names only the status code and reason phrase. The error text the Core sends back is thrown away, and so is which request failed. A failed entity lookup, sync upload or report fetch therefore gives callers almost nothing to act on or show.

Non-success responses should instead raise an exception that states the method and relative URL, and includes a readable excerpt of the Core's error text. It should also expose the status and the full error text as properties. Code that already catches HttpRequestException must keep working unchanged.

Every request goes through Send. It builds an HttpRequestMessage, sends it on the shared client and calls response.EnsureSuccessStatusCode() before it reads the body. The comment above Send states the consequence: callers never see an error body. EnsureSuccessStatusCode builds its message from the numeric status and the reason phrase only. It does not mention the request, and it drops whatever the Core put in the response. The Core likely explains a rejected PUT to LimsConnect/FromClient or a failed Entity lookup in that body, so that explanation is lost at exactly the moment it is needed.

Take a GET of Entity/Users/abc that the Core answers with 404 Not Found and the text "Entity not found". Today the caller gets an HttpRequestException with the message "Response status code does not indicate success: 404 (Not Found)." Nothing tells the caller which of the many calls failed or why. With the new code, the message for the same response is "Response status code does not indicate success: 404 (Not Found). GET Entity/Users/abc: Entity not found". The exception also carries ResponseStatus 404, the method, the URL and the untruncated text.

The exception type stays compatible. A new exception class derives from HttpRequestException, so any catch (HttpRequestException) in the program still catches it, and nothing about when an exception is thrown changes. A non-success status throws, a success returns the bytes as before, and the throw still happens synchronously inside the blocking call. The existing summary about failures throwing at the call rather than through the task therefore stays true. The fire-and-forget PostAsync to LimsConnect/RecordError behaves as it does now, except that a failure throws the new exception with its longer message.

I considered keeping EnsureSuccessStatusCode and wrapping its exception as an inner exception. That would still need the body read first, and it would spread the useful information over two exception levels. Checking IsSuccessStatusCode directly and building one exception is simpler. Its message deliberately starts with the same wording EnsureSuccessStatusCode uses, so anything that looks at the start of the text still sees what it saw. I also considered returning the error body to callers instead of throwing. That would change the results every caller gets and break the contract that a successful return means a successful request, so I reject it.

I name the status property ResponseStatus rather than StatusCode. On newer runtimes HttpRequestException already has a StatusCode property, and hiding it would produce a compiler warning or differing behaviour across targets. For the same reason the base constructor used is the plain message one, which exists on every target. I also keep ReasonPhrase, the HttpMethod and the relative URL, because the same relative path is used with different verbs, for example Entity/{repoName}/{key} with GET and DELETE.

Reading the error body can itself fail: the connection may drop mid-body, or the content may be null on some responses. That failure must not replace the real cause. So the helper checks response.Content for null, reads it the same way Send reads a successful body (ReadAsByteArrayAsync, then UTF-8 decoding, matching the file's style) and swallows any exception from that read. In that case the message still carries the status, method and URL, and the text is empty. An empty or whitespace-only body adds nothing after the URL, so the message ends with the URL rather than with a dangling colon.

Error pages can be large, for example an HTML error page from a proxy or a stack trace dump. The message therefore shows at most MaxErrorTextLength characters, 2000, followed by "..." when the text was cut. The ResponseText property keeps the whole text for callers that want it. A body of exactly 2000 characters is shown whole, since the comparison is strictly greater than. The response is still disposed by the surrounding using blocks, so reading the body inside the helper happens while the response is alive.

The comment above Send becomes false and has to be rewritten. It should say that a non-success status throws the new HttpRequestException subtype, which carries the status, the request and the error text. The class-level comments about the cookie session and the proxy are unaffected. No protocol, header or body format sent to the Core changes. Only the handling of what comes back on failure changes.

A test with a stub handler should pin this down. A 404 with body "Entity not found" on GET Entity/Users/abc should give the exact message above, and ResponseStatus should be NotFound. The exception should be catchable as HttpRequestException. A 500 with an empty body should give a message ending in the URL. A body of 2001 characters should appear truncated to 2000 plus "..." in the message while ResponseText keeps all 2001. A content stream that throws on read should still yield the status-based exception rather than the read error. A 200 response should return the same bytes as today.

Since HttpRequestException carries no request information on older runtimes, the new properties are the only structured way for callers such as the sync upload path to react differently to, say, a 409 versus a 500. Making them available without touching any existing call site is what makes this worth doing inside the connector rather than in each caller.

@@ -10,6 +10,9 @@
     {
         //The handler keeps the Core's login cookie: that cookie is the session.
         HttpClient _httpClient;
+
+        //Longest piece of a Core error text that is copied into an exception message.
+        const int MaxErrorTextLength = 2000;
 
         /// <summary>
         /// A null proxy leaves the handler's default proxy settings in place.
@@ -81,8 +84,8 @@
         }
 
         /// <summary>
-        /// Any non-success status throws HttpRequestException before the body is read, so callers
-        /// never see an error body.
+        /// Any non-success status throws a CoreRequestException, an HttpRequestException that names the
+        /// request and carries the status and the error text the Core sent back.
         /// </summary>
         byte[] Send(HttpMethod method, string url, HttpContent content)
         {
@@ -90,10 +93,65 @@
             {
                 using (var response = _httpClient.SendAsync(request).GetAwaiter().GetResult())
                 {
-                    response.EnsureSuccessStatusCode();
+                    if (!response.IsSuccessStatusCode)
+                        throw Failure(method, url, response);
                     return response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
                 }
             }
         }
+
+        static CoreRequestException Failure(HttpMethod method, string url, HttpResponseMessage response)
+        {
+            string text = string.Empty;
+            if (response.Content != null)
+            {
+                try
+                {
+                    text = Encoding.UTF8.GetString(response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult());
+                }
+                catch (Exception)
+                {
+                    //The status alone still describes the failure if the error text cannot be read.
+                }
+            }
+
+            string shown = text.Length > MaxErrorTextLength ? text.Substring(0, MaxErrorTextLength) + "..." : text;
+            string message = string.Format("Response status code does not indicate success: {0} ({1}). {2} {3}",
+                (int)response.StatusCode, response.ReasonPhrase, method, url);
+            if (shown.Trim().Length > 0)
+                message += ": " + shown;
+
+            return new CoreRequestException(message, method, url, response.StatusCode, response.ReasonPhrase, text);
+        }
+    }
+
+    /// <summary>
+    /// Thrown by SafeConnector when the Core answers with a non-success status. It derives from
+    /// HttpRequestException, so existing handlers still catch it.
+    /// </summary>
+    public class CoreRequestException : HttpRequestException
+    {
+        public CoreRequestException(string message, HttpMethod method, string url, HttpStatusCode status, string reasonPhrase, string responseText)
+            : base(message)
+        {
+            Method = method;
+            Url = url;
+            ResponseStatus = status;
+            ReasonPhrase = reasonPhrase;
+            ResponseText = responseText;
+        }
+
+        public HttpMethod Method { get; }
+
+        public string Url { get; }
+
+        public HttpStatusCode ResponseStatus { get; }
+
+        public string ReasonPhrase { get; }
+
+        /// <summary>
+        /// The whole error text, never truncated; empty when the Core sent none or it could not be read.
+        /// </summary>
+        public string ResponseText { get; }
     }
 }
